The birth-or-death event test only runs with a three-species zoo. It never checks that the chosen species is one the zoo owns, or that the other species stay untouched. Cover several zoo sizes, including a single species, and pin down that exactly one owned species is affected.

Today BirthOrDeathEventChangesOneSpeciesForItsTime always builds Zoo(3). It pushes eventStartTime to 300, waits, and reads scene.Animals[events.randomAnimal] to check that its birth and death event boosts sum to 5. The name promises that one species changes, but nothing checks the rest. If the event also put a boost on a second species, the test would still pass. It also never checks that randomAnimal falls among the owned species. An index past the unlocked ones might still resolve to some entry in scene.Animals and pass quietly. With a fixed count of three, the single-species zoo is never exercised either, which is the edge where the random pick has only one choice.

I want to make the test a parameterised xUnit Theory over species counts. That keeps one body and lets me add sizes cheaply, instead of copying the method per size. The Zoo helper already takes the count. Its loop starts at k = 1, so Zoo(1) unlocks nothing and leaves only the starting species, Zoo(3) unlocks two, and Zoo(5) unlocks four. I use 1, 3 and 5. Five matches the escaped-animal test, so that zoo state is already known to work. The helper's comment only talks about Zoo(3), so I extend it to say what Zoo(1) gives, since a test case now relies on it.

The new checks are these. Assert.InRange pins randomAnimal to 0 through species - 1. With species 1 that forces 0; with species 3 it allows 0, 1 or 2. Next the sum of 5 is checked on that species, as before. Then a loop over the other owned indices asserts their boost sums are 0. For Zoo(3) with randomAnimal 1, indices 0 and 2 must both read 0. The old code would pass even if index 2 read 5. The ending half of the test is unchanged: eventStartTime 130, wait 16, boosts back to 0 on the chosen species, and eventNoneText shown.

The comment above the boost checks becomes false as it stands once the new assertions exist, so I rewrite it to cover the range check and the untouched species. No other test and no shared helper behaviour changes.

@@ -13,7 +13,7 @@
         var scene = Play.Start();
         Play.Type("call Help.StartGameNoTutorial", "set Stats.inputFieldText 0132", "call Stats.InputFieldCheck", "call UIManager.ImprovementsSignOpen", "call OpenZoo.OpenZooFunction");
         // k starts at 1 because species 0 is owned from the start, so Zoo(3) ends with three
-        // species.
+        // species and Zoo(1) unlocks nothing, leaving only the starting species.
         for (int k = 1; k < species; k++) Play.Type("call AnimalUnlock.UnlockAnimal");
         return scene;
     }
@@ -51,16 +51,23 @@
         else Assert.Equal(cash + events.freeGift2, Money.cash);
     }
 
-    [Fact]
-    public void BirthOrDeathEventChangesOneSpeciesForItsTime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BirthOrDeathEventChangesOneSpeciesForItsTime(int species)
     {
-        var scene = Zoo(3);
+        var scene = Zoo(species);
         var events = scene.Get<Events>();
         Play.Type("set Events.eventStartTime 300", "wait 3000");
-        // randomAnimal names the species the event landed on; its two event boosts sum to 5
-        // whichever kind the event is.
+        // randomAnimal names the species the event landed on and must be one the zoo owns; its two
+        // event boosts sum to 5 whichever kind the event is, and every other owned species keeps 0.
+        Assert.InRange(events.randomAnimal, 0, species - 1);
         var a = scene.Animals[events.randomAnimal];
         Assert.Equal(5f, a.birthRateEventBoost + a.deathRateEventBoost);
+        for (int k = 0; k < species; k++)
+            if (k != events.randomAnimal)
+                Assert.Equal(0f, scene.Animals[k].birthRateEventBoost + scene.Animals[k].deathRateEventBoost);
         // Setting eventStartTime to 130 and waiting 16 seconds ends the event. Both boosts return
         // to 0 and the no-event text shows.
         Play.Type("set Events.eventStartTime 130", "wait 16");
